When a worker manifest is rejected, the only explanation is "Worker manifest is invalid or incompatible." Over a dozen different conditions end in that one sentence, so whoever is setting up a worker has to guess which setting is wrong. Loading should say, after that same sentence, which settings are at fault and what is expected of them, all together. Once the settings are in order, it should say which parts of the release identity disagree. What is accepted, and the exception type, must stay. A damaged shipped content manifest may raise its own error ahead of any release mismatch.

Today IsValid is one long condition joined with ||, followed by a return that joins five release comparisons with &&. Either way the caller gets a bare false. LoadAsync then turns that false, and also a null result from the deserializer, into a single InvalidOperationException with fixed text. The knowledge of which test failed exists for a moment inside the condition and is then thrown away.

That matters because the rules are not guessable from outside. MaximumRooms stops at 8, MinimumFreeMemoryMiB starts at 512 while RoomMemoryMiB starts at 256, and PlatformUrl allows http only on loopback and forbids any path beyond "/". A person who breaks one of these has to read the source to find out. The message even joins two very different situations, a badly filled setting and a release that does not belong to the installed build, which call for quite different remedies.

The startup code goes through LoadAsync and relies on getting an instance back or an exception, so that is where the explanation belongs. IsValid is public and returns bool, and I want it to stay exactly that for anyone who only needs a yes or no. So the checks themselves have to produce the explanation, with both entry points reading from the same source. Writing a second list of rules beside IsValid just for the message would be shorter at first, but the two would drift apart the first time a bound moves.

I split the checks along the line the present code already draws. FieldProblems looks only at the values in the manifest, and ReleaseProblems loads the identity and the content manifest from disk. The existing comment says the release is compared only after the field checks pass, and that ordering is worth keeping: comparing a missing or malformed release against the build would tell nobody anything, and it would touch the disk for a manifest that is already refused.

Both are iterators, for the sake of IsValid. With Any on a lazy sequence, it stops at the first problem just as the || chain stops at the first true condition, and the second sequence is not started unless the first is empty. LoadAsync wants the whole list, so a small Problems method collects the field problems into an array, and only if there are none does it collect the release problems. The identity is therefore still loaded at most once per load.

Take a manifest with StateDirectory set to "state" and MaximumRooms set to 12, everything else being fine. Under the present lines the relative path already fails the condition, and the text is "Worker manifest is invalid or incompatible." with nothing more. Under the new lines the text is "Worker manifest is invalid or incompatible. StateDirectory must be an absolute path. MaximumRooms is 12 but must be from 1 to 8." Both mistakes can be put right in one go instead of through two failed starts.

For a second case, take a manifest whose settings are all good but whose ContentHash belongs to another content build. Today the third comparison is false and the same generic sentence comes out. Afterwards the sentence is followed by "Release.ContentHash differs from the shipped build." If SdkVersion is wrong too, that sentence comes first and both appear. This points straight at a manifest paired with the wrong installation and away from the numbers in it.

The five numeric settings share one helper, OutOfRange, which takes the name, the value and the two inclusive ends. The present patterns read "is < 1 or > 8", so 1 and 8 are both accepted, and the helper's test of value < low or value > high accepts the same two ends. The same holds for 0 and 65535 on the port, 1 and 1024 on disk, and 512 or 256 up to 1_048_576 on the memory settings. Passing the bounds in means the text and the test cannot disagree.

I am deliberate about what the text repeats. The numbers are harmless and useful, so they are shown. The strings are not echoed: PlatformUrl can carry user information, which is one of the reasons it gets refused, and exception text probably ends up in a service log. Naming the setting and stating its rule is enough to find it in a small file. For the release I name the part that differs and leave out both values, since the practical remedy is to use the manifest that goes with the build.

PlatformUrl stays one check with one sentence, although five separate ones would be possible. Its conditions depend on the address having parsed at all, and one sentence covering the whole rule tells the reader everything needed to write a correct one. It also leaves the condition as it stands, so I have no chance to alter which addresses are accepted. WorkerId gets the same treatment, with length and alphabet described together.

Two corners need care. Because LoadAsync now evaluates every field check, SameRelease is reached even when an earlier setting is bad, and a manifest without a Release would hand it null in cases where it is skipped today. I test for null first, so a missing release is reported like any other problem and cannot interrupt the list. The other corner is protocolVersion. The && chain reads it only when the four comparisons before it succeed, while collecting everything reads it regardless. If the shipped content manifest lacks that property, LoadAsync raises that error even when, say, SdkVersion also differs. I accept this: the installation itself is broken then, and an unreadable content manifest already throws before any comparison.

The opening sentence of the message stays word for word, with the details after it, so anything that looks for that text at the start keeps working; a comparison against the entire message would not. The exception type is unchanged, and the null result gets its own short explanation through the same path. The header comment says an instance must pass IsValid, which is no longer literally how LoadAsync decides, so it needs rewording, as does the comment on the shared exception.

Tests should pin each numeric setting at both ends and one step beyond, asserting that IsValid and LoadAsync agree. One should break two settings and expect both names in the message, and one should use a url with user information and check that it does not appear. A release with one differing part should name only that part, and a manifest with a bad setting and a wrong release should mention only the setting. Finally, a file containing just null should still give InvalidOperationException.

@@ -3,10 +3,12 @@
  * checks that each field is in range and that the release identity matches the build and content
  * shipped beside the executable. HasHeadroom separately measures current free memory and disk on a
  * Linux host against the configured room count. LoadAsync deserializes the file and returns an
- * instance only if it passes IsValid, so later calls can rely on the validated ranges. HasHeadroom
+ * instance only if it passes the checks behind IsValid, so later calls can rely on the validated
+ * ranges; otherwise its exception says which settings or release parts are at fault. HasHeadroom
  * reads live system state and can give a different answer each time it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -35,36 +37,58 @@
     public int RoomMemoryMiB { get; init; } = 512;
     public int BridgeHealthPort { get; init; } = 0;
 
-    public bool IsValid()
+    public bool IsValid() => !FieldProblems().Any() && !ReleaseProblems().Any();
+
+    // Yields one sentence for each setting that breaks its rule. The sentences repeat numbers from
+    // the manifest but never its strings.
+    private IEnumerable<string> FieldProblems()
     {
-        if (!GaltarexEnvironment.IsValid(Environment)
-            || string.IsNullOrWhiteSpace(StateDirectory)
-            || !Path.IsPathFullyQualified(StateDirectory)
-            || MaximumRooms is < 1 or > 8 || BridgeHealthPort is < 0 or > 65535
-            || MinimumFreeDiskGiB is < 1 or > 1024
-            || MinimumFreeMemoryMiB is < 512 or > 1_048_576
-            || RoomMemoryMiB is < 256 or > 1_048_576
-            || string.IsNullOrWhiteSpace(WorkerId) || WorkerId.Length > 128
-            || !WorkerId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
-            || string.IsNullOrWhiteSpace(WorkerKeyId)
-            || !Uri.TryCreate(PlatformUrl, UriKind.Absolute, out Uri? endpoint)
+        if (!GaltarexEnvironment.IsValid(Environment)) { yield return "Environment is not recognized."; }
+        if (string.IsNullOrWhiteSpace(StateDirectory) || !Path.IsPathFullyQualified(StateDirectory))
+        { yield return "StateDirectory must be an absolute path."; }
+        string?[] ranges =
+        {
+            OutOfRange(nameof(MaximumRooms), MaximumRooms, 1, 8),
+            OutOfRange(nameof(BridgeHealthPort), BridgeHealthPort, 0, 65535),
+            OutOfRange(nameof(MinimumFreeDiskGiB), MinimumFreeDiskGiB, 1, 1024),
+            OutOfRange(nameof(MinimumFreeMemoryMiB), MinimumFreeMemoryMiB, 512, 1_048_576),
+            OutOfRange(nameof(RoomMemoryMiB), RoomMemoryMiB, 256, 1_048_576),
+        };
+        foreach (string problem in ranges.OfType<string>()) { yield return problem; }
+        if (string.IsNullOrWhiteSpace(WorkerId) || WorkerId.Length > 128
+            || !WorkerId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+        { yield return "WorkerId must be 1 to 128 ASCII letters, digits, '-' or '_'."; }
+        if (string.IsNullOrWhiteSpace(WorkerKeyId)) { yield return "WorkerKeyId must not be blank."; }
+        if (!Uri.TryCreate(PlatformUrl, UriKind.Absolute, out Uri? endpoint)
             || (endpoint.Scheme is not "https" and not "http")
             || endpoint.Scheme == "http" && !endpoint.IsLoopback
             || endpoint.AbsolutePath != "/" || endpoint.Query.Length != 0
-            || endpoint.UserInfo.Length != 0 || endpoint.Fragment.Length != 0
-            || !GaltarexContractRules.SameRelease(Release, Release))
-        { return false; }
-        // Only after the field checks pass is the release compared with the build on disk; a
-        // missing content manifest or a missing protocolVersion property throws instead of
-        // returning false.
+            || endpoint.UserInfo.Length != 0 || endpoint.Fragment.Length != 0)
+        {
+            yield return "PlatformUrl must be an absolute https URL, or http on loopback, "
+                + "with no path, query, user info or fragment.";
+        }
+        if (Release is null || !GaltarexContractRules.SameRelease(Release, Release))
+        { yield return "Release is missing or malformed."; }
+    }
+
+    // Only after the field checks pass is the release compared with the build on disk; a missing
+    // content manifest or a missing protocolVersion property throws instead of yielding a problem.
+    private IEnumerable<string> ReleaseProblems()
+    {
         MatchIdentity current = MatchIdentity.Load(AppContext.BaseDirectory, 0, null);
         using JsonDocument pinned = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(
             AppContext.BaseDirectory, "GameData", "Phase1", "content-manifest.json")));
-        return Release.SdkVersion == current.SdkVersion
-            && Release.SimulationToken == MatchSimulation.SimCoreToken
-            && Release.ContentHash == current.ContentHash
-            && Release.ContentSchemaVersion == current.ContentSchemaVersion
-            && Release.ContentProtocolVersion == pinned.RootElement.GetProperty("protocolVersion").GetInt32();
+        if (Release.SdkVersion != current.SdkVersion)
+        { yield return "Release.SdkVersion differs from the shipped build."; }
+        if (Release.SimulationToken != MatchSimulation.SimCoreToken)
+        { yield return "Release.SimulationToken differs from the shipped build."; }
+        if (Release.ContentHash != current.ContentHash)
+        { yield return "Release.ContentHash differs from the shipped build."; }
+        if (Release.ContentSchemaVersion != current.ContentSchemaVersion)
+        { yield return "Release.ContentSchemaVersion differs from the shipped build."; }
+        if (Release.ContentProtocolVersion != pinned.RootElement.GetProperty("protocolVersion").GetInt32())
+        { yield return "Release.ContentProtocolVersion differs from the shipped build."; }
     }
 
     public bool HasHeadroom()
@@ -107,6 +131,16 @@
         { return false; }
     }
 
+    // Both ends of the range are allowed; a value inside it gives null.
+    private static string? OutOfRange(string name, int value, int low, int high) =>
+        value < low || value > high ? $"{name} is {value} but must be from {low} to {high}." : null;
+
+    private string[] Problems()
+    {
+        string[] fields = FieldProblems().ToArray();
+        return fields.Length != 0 ? fields : ReleaseProblems().ToArray();
+    }
+
     public static async Task<PublicWorkerOptions> LoadAsync(string path, CancellationToken cancellationToken)
     {
         // The size is checked before any content is read; FileInfo.Length throws if the file does
@@ -114,9 +148,11 @@
         if (new FileInfo(path).Length > 16384) { throw new IOException("Worker manifest exceeds its bound."); }
         PublicWorkerOptions? options = JsonSerializer.Deserialize<PublicWorkerOptions>(
             await File.ReadAllTextAsync(path, cancellationToken), PublicRoomControl.Json);
-        // A null result and a failed validation both surface as the same
-        // InvalidOperationException.
-        return (options is not null && options.IsValid())
-            ? options : throw new InvalidOperationException("Worker manifest is invalid or incompatible.");
+        // A null result and a failed validation both surface as an InvalidOperationException with
+        // the same opening sentence, followed by what was found wrong.
+        string[] problems = options?.Problems() ?? new[] { "The file holds no manifest." };
+        return (options is not null && problems.Length == 0)
+            ? options : throw new InvalidOperationException(
+                "Worker manifest is invalid or incompatible. " + string.Join(" ", problems));
     }
 }
